The connector settings class repeats the same "empty means default" logic five times. The invoice document type, store code, user code, measure name and export timeout each compare the value to empty or zero in both getter and setter, and each writes its default literal twice. Changing a default today means finding and editing two literals that must stay in sync. Nothing enforces that, so a missed one would make a property read back differently from what it stores. Each default should be written once and the fallback rule kept in one place, with no change to what callers read or store.

The class holds the connector's settings for a property grid. Five of them share one pattern: InvoiceTypeDocument, StoreId, UserId, MeasureName and TimeoutExport. Each has a private backing field. The getter checks the field with string.IsNullOrEmpty, or compares it to 0 for the integer, assigns a default literal into the field when the check fails, and returns the field. The setter runs the same check on the incoming value and stores either the value or the same literal.

So each default appears twice in the same property: "Поступление", "1", "оператор", "шт" and 30. That gives ten literals for five rules. The two copies only matter together. If someone changes the export timeout default in the setter and forgets the getter, an unset object reads 30 while an object assigned 0 reads the new value. A property grid would then show different numbers for what is logically the same "unset" state. Nothing in the code ties the two copies together, and that is the weakness I want to fix.

The getter also hides a small oddity: reading a property writes to the field. It is a lazy fill, but nothing depends on it. Every field is private and every access in this class goes through its property, so the stored default and a computed default cannot be told apart from outside. A getter that simply returns the field or the default is easier to follow and has no side effects.

I name each default once as a private constant at the top of the class: DefaultInvoiceTypeDocument, DefaultStoreId, DefaultUserId, DefaultMeasureName and DefaultTimeoutExport. They are private const fields, so they add nothing to the public surface and cannot collide with anything callers use. The public property names and types stay exactly as they are, which matters because the property grid and any saved settings are keyed by them.

Then I add one private static helper, ValueOrDefault, in two overloads. The string overload returns the default when string.IsNullOrEmpty is true, otherwise the value. The int overload returns the default when the value equals 0, otherwise the value. Both the getter and the setter of each property call the matching overload with the property's constant. The rule "what counts as empty" now lives in one place per type, and the default lives in one place per property.

I considered a generic helper with a predicate, or a dictionary of defaults keyed by property name. The predicate version turns a one-line check into a delegate for no gain. With only two types involved, two overloads read more plainly. A dictionary keyed by strings would be string-typed and would make the compiler unable to catch a misspelt key. Constants plus overloads stay in the file's existing style of small explicit properties.

I also considered turning the strings into auto-properties with initialisers, the way InventoryTypeDocument and PriceChekTypeDocument are done. That would change behaviour. An auto-property accepts "" or null and returns it. Today, setting "" on StoreId reads back "1", and the header comment promises callers never see the empty form. The setter fallback has to stay, so the explicit-field form has to stay too.

Example: a fresh SMConnector has _storeId set to null. Today, reading StoreId stores "1" into the field and returns "1". With the helper, the getter returns ValueOrDefault(null, "1"), which is "1", and the field stays null. A later read returns "1" again, so the caller sees the same value every time. Setting StoreId to "" stores "1" today, and after the change the setter stores ValueOrDefault("", "1"), which is also "1".

For the integer: assigning TimeoutExport = 0 stores 30 today and reads back 30. After the change the setter stores ValueOrDefault(0, 30), which is 30. Assigning -5 is stored as -5 both before and after, because the int overload only substitutes on exactly zero, just like the present "value == 0 ? 30 : value". The existing setter comment about 0 and -5 therefore stays true, and I keep it.

Whitespace is an edge case worth keeping in mind. string.IsNullOrEmpty does not treat "   " as empty, and the existing comment on InvoiceTypeDocument says so explicitly. The helper must use IsNullOrEmpty and not IsNullOrWhiteSpace. Otherwise a user who deliberately typed spaces would silently get the default, and that is a behaviour change this refactor must not make. I keep that comment, and I rewrite the getter comment that described the field being filled, since the getter no longer fills it.

The comment on StoreId speaks of a "lazy default" filled by the getter, which is no longer accurate, so I reword it to say that an unset store code reads as the default. The comment on UserId's setter says an empty value never reaches the field and the getter only covers the unset case. That remains true, so it stays. I also drop the stray blank line after the UserId assignment while touching that block.

TimeoutBehavaior, Version and the plain auto-properties do not follow this pattern, so I leave them alone. TimeoutBehavaior parses an enum name, Version reads the assembly, and the auto-properties have no fallback. Folding them into the helper would change what they accept. The helpers go after the region of settings, so the region still holds only what it held before.

A test should pin down, for each of the five properties: the value read from a new instance, the value read after assigning null and after assigning "" (or 0), and that a non-empty value round-trips unchanged. Concretely, a new instance should read "Поступление", "1", "оператор", "шт" and 30. Assigning "  " to MeasureName should read back "  ", and assigning -5 to TimeoutExport should read back -5. Those cases cover both the default substitution and the cases where it must not happen.

The outcome is that each property body shrinks to one line per accessor and every default sits in one named constant. Changing a default later is a one-line change that cannot drift between getter and setter. Nothing a caller can observe changes: the same values come back for the same inputs, and no exceptions are added or removed.

@@ -16,6 +16,31 @@
     [DisplayTypeName("Супермаг connector")]
     public class SMConnector : IConnector
     {
+        /// <summary>
+        /// Тип документа Mobile SMARTS для приходных накладных по умолчанию.
+        /// </summary>
+        const string DefaultInvoiceTypeDocument = "Поступление";
+
+        /// <summary>
+        /// Код склада по умолчанию.
+        /// </summary>
+        const string DefaultStoreId = "1";
+
+        /// <summary>
+        /// Код пользователя/группы по умолчанию.
+        /// </summary>
+        const string DefaultUserId = "оператор";
+
+        /// <summary>
+        /// Единица измерения для упаковок по умолчанию.
+        /// </summary>
+        const string DefaultMeasureName = "шт";
+
+        /// <summary>
+        /// Таймаут выгрузки документов в секундах по умолчанию.
+        /// </summary>
+        const int DefaultTimeoutExport = 30;
+
         #region Параметры
         [Description("Идентификатор")]
         /// <summary>
@@ -82,19 +107,15 @@
         {
             get
             {
-                // The getter fills the default as well as the setter, because the field is null
+                // The getter applies the default as well as the setter, because the field is null
                 // until a value is assigned.
-                if (string.IsNullOrEmpty(_invoiceTypeDocument))
-                {
-                    _invoiceTypeDocument = "Поступление";
-                }
-                return _invoiceTypeDocument;
+                return ValueOrDefault(_invoiceTypeDocument, DefaultInvoiceTypeDocument);
             }
             set
             {
                 // Null or "" is stored as the default, so setting "" then reading gives
                 // "Поступление"; a whitespace-only string is not empty and is kept as given.
-                _invoiceTypeDocument = string.IsNullOrEmpty(value) ? "Поступление" : value;
+                _invoiceTypeDocument = ValueOrDefault(value, DefaultInvoiceTypeDocument);
             }
         }
 
@@ -122,17 +143,12 @@
         {
             get
             {
-                // Same lazy default as the other string settings: an unset store code reads as
-                // "1".
-                if (string.IsNullOrEmpty(_storeId))
-                {
-                    _storeId = "1";
-                }
-                return _storeId;
-            }
-            set
-            {
-                _storeId = string.IsNullOrEmpty(value) ? "1" : value;
+                // Same default as the other string settings: an unset store code reads as "1".
+                return ValueOrDefault(_storeId, DefaultStoreId);
+            }
+            set
+            {
+                _storeId = ValueOrDefault(value, DefaultStoreId);
             }
         }
 
@@ -143,18 +159,13 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_userId))
-                {
-                    _userId = "оператор";
-                }
-                return _userId;
+                return ValueOrDefault(_userId, DefaultUserId);
             }
             set
             {
                 // As with the other string settings, an empty value never reaches the field, so
                 // the getter's fallback only covers the unset case.
-                _userId = string.IsNullOrEmpty(value) ? "оператор" : value;
-
+                _userId = ValueOrDefault(value, DefaultUserId);
             }
         }
 
@@ -165,15 +176,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_measureName))
-                {
-                    _measureName = "шт";
-                }
-                return _measureName;
-            }
-            set
-            {
-                _measureName = string.IsNullOrEmpty(value) ? "шт" : value;
+                return ValueOrDefault(_measureName, DefaultMeasureName);
+            }
+            set
+            {
+                _measureName = ValueOrDefault(value, DefaultMeasureName);
             }
         }
 
@@ -186,17 +193,13 @@
             get
             {
                 // Zero stands for unset here, so an unassigned field reads as 30 seconds.
-                if (_timeoutExport == 0)
-                {
-                    _timeoutExport = 30;
-                }
-                return _timeoutExport;
+                return ValueOrDefault(_timeoutExport, DefaultTimeoutExport);
             }
             set
             {
                 // Only 0 is replaced: setting 0 reads back 30, while setting -5 is stored and read
                 // as -5.
-                _timeoutExport = value == 0 ? 30 : value;
+                _timeoutExport = ValueOrDefault(value, DefaultTimeoutExport);
             }
         }
 
@@ -227,5 +230,23 @@
         [Description("Флаг регистрации событий обмена")]
         public bool isLogging { get; set; } = true;
         #endregion
+
+        /// <summary>
+        /// Возвращает значение или значение по умолчанию, если строка null или пустая.
+        /// Строка из одних пробелов не считается пустой.
+        /// </summary>
+        static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Возвращает значение или значение по умолчанию, если оно равно 0.
+        /// Отрицательные значения сохраняются как есть.
+        /// </summary>
+        static int ValueOrDefault(int value, int defaultValue)
+        {
+            return value == 0 ? defaultValue : value;
+        }
     }
 }
